The failed-update test stops too early. It checks that a missing file list shows an error, keeps the dialog open and leaves the stored resource version alone, and then it cleans up. Nothing checks that the player can get out of that state. A retry that keeps failing after the server is repaired would pass unnoticed, and players would be stuck at the error dialog. Please extend the test so that the missing resources appear on the server, the player retries from the same dialog, and the update completes with the new file and version on the device. Keep every existing check.

The failure test presses MsgBox/SingleOK against a working server that has a control file but no file list for app + 1. It then asserts (CC_LoadConf, -22509) as the last state, no CC_UpdateEnd, an active MsgBox and a stored version still equal to app. After those four assertions it calls Free and resets the static settings. So the test proves that a retry can fail cleanly, but it never proves that a retry can succeed.

That gap matters because the retry button exists for recovery. Suppose UpdateController keeps some leftover from the failed attempt, such as an error flag or a half-finished request, and reports -22509 on every later press. Under the present lines that controller passes, because the test ends at the first -22509. The player would be held at the dialog even though the server is healthy again.

The natural place for the check is the end of this same test. At that point the controller has already failed to load the file list and the dialog is open, which is exactly the state to recover from. A separate test would have to rebuild the server, the panel and the failure before reaching its own subject. Continuing here also keeps the four existing assertions as a checkpoint: they run before anything is published, so none of them has to be loosened.

To recover, the server needs the versioned bundle folder, one bundle file and a zipped list. The download test already builds all of this inline: it combines the root with res, the agent id, the version and ResourcesSetting.BundleFolder, then writes FileList.txt into filelist.bundle. Repeating that path and zip format in a second test would let the two copies drift apart. I therefore move them into two small static helpers, ServerBundleFolder and WriteServerList, and let both tests use them. The download test keeps the same folder, the same three bundle files and the same list entries.

ServerBundleFolder takes the served root as an argument because the two tests differ there: the download test passes cdn, while the failure test writes update_control.xml directly under root and so passes root. With app at 100, the failure test's folder is res, the agent id, 101 and the bundle folder beneath root. This agrees with its control file, whose data_addr ends in /res and whose data_version is app + 1. ZipFile.Open does not create the parent folder, so the bundle file has to be written first. Write creates the folder, and I state that requirement in the helper's comment.

One bundle is enough for the recovery. The device's filelist.txt in this test is an empty list, so c.bytes with crc 3 is new to the device and has to be downloaded. I reuse the entry and text that the download test already uses for its own new file. An empty device list should probably compare like any list that lacks the entry, but that comparison belongs to the controller and has to be confirmed by running the test.

The wait needs some care. The states list already holds entries from the timeout and from the first retry, so I set shown to states.Count again before pressing the button and look only at the range after it. The loop can test the whole list for CC_UpdateEnd, because the checkpoint has just asserted that this state is absent. As in the other waits, the loop has no assertion of its own: if the end never arrives within 500 frames, the assertion on the recovered range fails.

Two controllers show the difference. For a controller that reports (CC_LoadConf, -22509) again on the second press, the present test passes, while the extended one fails because the recovered range has no CC_UpdateEnd. For a controller that recovers, the range holds CC_UpdateRes and CC_UpdateEnd but no -22509, c.bytes on the device reads "c, new", and the stored version goes from 100 to 101 when app is 100.

I check the file and the stored version as well as the states, because an end state alone could also come from an update that gives up and starts the game with old resources. CC_UpdateRes shows that the retry entered the download stage. I make no assertion about MsgBox being hidden afterwards, since when the panel closes its dialog is a separate question that I would have to check first.

Two comments would become misleading. The one above the control file says that the file list is not on the server, which now holds only for the first part of the test. The one above the checkpoint says that the update never ends, while the test goes on to end it. Both should say that the list is missing so far. The rest of the cleanup can stay as it is, because the published folder lies under root.

@@ -45,6 +45,26 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// The folder that a data_addr ending in /res, the agent id and the resource version lead
+        /// to on a server that serves filesRoot. It holds the bundle files and their list.
+        /// </summary>
+        static string ServerBundleFolder(string filesRoot, int version)
+        {
+            return Path.Combine(filesRoot, "res", ServiceManager.PackADIDConfg.AgentID, version.ToString(), ResourcesSetting.BundleFolder);
+        }
+
+        /// <summary>
+        /// The server's list is FileList.txt inside a zip named filelist.bundle. The folder must
+        /// exist already, so the bundle files are written before their list.
+        /// </summary>
+        static void WriteServerList(string folder, DataListInfo list)
+        {
+            using (var zip = ZipFile.Open(Path.Combine(folder, "filelist.bundle"), ZipArchiveMode.Create))
+            using (var w = new StreamWriter(zip.CreateEntry("FileList.txt").Open()))
+                w.Write(JsonMapper.ToJson(list));
+        }
+
         // UpdateProxy's part: the panel under the launch scene's canvas, then the update
         static List<State> RunUpdate(GameObject panel)
         {
@@ -77,17 +97,12 @@
                     "<update_control version=\"1\"><public_info data_addr=\"http://127.0.0.1:{0}/res\"/><version_control>" +
                     "<available client_top=\"{1}\"><version_info client_version=\"{1}\" data_version=\"{2}\"/></available></version_control></update_control>",
                     server.HttpPort, app, newer));
-                // This is the folder that the data_addr, agent id and newer version lead to, and
-                // it holds the bundle files and their list.
-                string data = Path.Combine(cdn, "res", ServiceManager.PackADIDConfg.AgentID, newer.ToString(), ResourcesSetting.BundleFolder);
+                string data = ServerBundleFolder(cdn, newer);
                 Write(Path.Combine(data, "a.bytes"), "a from the server");
                 Write(Path.Combine(data, "ui/b.bytes"), "b, new");
                 Write(Path.Combine(data, "c.bytes"), "c, new");
-                // The server's list is FileList.txt inside a zip named filelist.bundle. Against
-                // the device list, a keeps crc 1, b goes from 9 to 2, and c is new.
-                using (var zip = ZipFile.Open(Path.Combine(data, "filelist.bundle"), ZipArchiveMode.Create))
-                using (var w = new StreamWriter(zip.CreateEntry("FileList.txt").Open()))
-                    w.Write(JsonMapper.ToJson(List(("a.bytes", 1, "a"), ("ui/b.bytes", 2, "b, new"), ("c.bytes", 3, "c, new"))));
+                // Against the device list, a keeps crc 1, b goes from 9 to 2, and c is new.
+                WriteServerList(data, List(("a.bytes", 1, "a"), ("ui/b.bytes", 2, "b, new"), ("c.bytes", 3, "c, new")));
                 // the device has the older resources: a unchanged, b with another CRC, no c
                 Write(ResourcesPath.localBundlePath + "a.bytes", "a on the device");
                 Write(ResourcesPath.localBundlePath + "ui/b.bytes", "b, old");
@@ -184,7 +199,7 @@
             {
                 server.Start();
                 int app = ServiceManager.PackResVersion.AppVersionInt;
-                // a newer resource version whose file list is not on the server
+                // a newer resource version whose file list is not on the server until the last retry
                 Write(Path.Combine(root, "update_control.xml"), string.Format("<update_control version=\"1\"><public_info data_addr=\"http://127.0.0.1:{0}/res\"/><version_control>" +
                     "<available client_top=\"{1}\"><version_info client_version=\"{1}\" data_version=\"{2}\"/></available></version_control></update_control>", server.HttpPort, app, app + 1));
                 Write(ResourcesPath.localBundlePath + "filelist.txt", JsonMapper.ToJson(List()));
@@ -209,13 +224,29 @@
                 panel.transform.Find("MsgBox/SingleOK").GetComponent<Button>().onClick.Invoke();
                 // The wait ends only once a new state has arrived and it is CC_LoadConf again.
                 for (int i = 0; i < 500 && (states.Count == shown || states[states.Count - 1].Item1 != State.CC_LoadConf); i++) { EngineHost.Frame(); Thread.Sleep(5); }
-                // No file list was written for app + 1, so the retry fails with a different code.
-                // The dialog stays open, the update never ends, and the stored version remains
-                // app.
+                // No file list is written for app + 1 yet, so the retry fails with a different
+                // code. The dialog stays open, the update has not ended, and the stored version
+                // remains app.
                 Assert.Equal((State.CC_LoadConf, -22509), states[states.Count - 1]);
                 Assert.DoesNotContain(states, s => s.Item1 == State.CC_UpdateEnd);
                 Assert.True(panel.transform.Find("MsgBox").gameObject.activeSelf);
                 Assert.Equal(app, PlayerPrefs.GetInt(ServiceManager.ResVersionKey));
+
+                // once the resources are on the server, the same button carries the update through
+                string data = ServerBundleFolder(root, app + 1);
+                Write(Path.Combine(data, "c.bytes"), "c, new");
+                WriteServerList(data, List(("c.bytes", 3, "c, new")));
+                shown = states.Count;
+                panel.transform.Find("MsgBox/SingleOK").GetComponent<Button>().onClick.Invoke();
+                for (int i = 0; i < 500 && !states.Exists(s => s.Item1 == State.CC_UpdateEnd); i++) { EngineHost.Frame(); Thread.Sleep(5); }
+                // Only the states after the click count, since the earlier ones hold the errors.
+                // c is not in the device's empty list, so it has to be downloaded.
+                var recovered = states.GetRange(shown, states.Count - shown);
+                Assert.Contains(recovered, s => s.Item1 == State.CC_UpdateRes);
+                Assert.Contains(recovered, s => s.Item1 == State.CC_UpdateEnd);
+                Assert.DoesNotContain((State.CC_LoadConf, -22509), recovered);
+                Assert.Equal("c, new", File.ReadAllText(ResourcesPath.localBundlePath + "c.bytes"));
+                Assert.Equal(app + 1, PlayerPrefs.GetInt(ServiceManager.ResVersionKey));
                 UpdateController.instance.Free();
                 ServiceManager.StartUpdate = false;
                 ServiceManager.UpdateControlUrl = string.Empty;
